The area set/unset dialog gives no sign when a problem could not be inhibited or confirmed. Today a failed problem looks exactly like one still waiting, so after "Inhibit all" or "Confirm all" the operator cannot tell which entries failed and need attention. Problems reported as not solved should stay in the list but stand out visibly until the list is refreshed.

The dialog gets its problem list from outside through the dialog interface. ProblemSolved finds the list entry whose Tag is the same object as the reported problem and removes it. ProblemNotSolved has an empty body. So when the controller reports a failure, the entry stays in lvProblems looking exactly like the entries not yet processed. The interface already carries the information the operator needs, but the dialog throws it away. Once the operator presses a button, which disables both actions until DisplayProblemsList runs again, the list of still-pending problems and the list of failed ones look the same.

The natural fix is to keep the failed entry and mark it. Removing it would hide a problem that still blocks setting. A message box per failure would be noisy during a bulk action. The dialog already uses MessageBox through DisplayError and DisplayWarning, and that suits single errors, not per-item results. Colouring the entry fits best: the list is View.List with selection always cleared in Problems_ItemSelectionChanged, so ForeColor is the one cue that stays stable on screen. System.Drawing is already imported, and Color.Red needs no new dependency.

ProblemNotSolved has to find the entry the same way ProblemSolved does, by reference. The comparison with the object casts is a deliberate detail, because ControlAreaAlarm may overload ==. I move the search into one private helper in the code internals region that returns the first matching item or null. ProblemSolved then removes that item, and ProblemNotSolved sets its ForeColor. This keeps both lookups identical. The explanation of the casts moves with the comparison to the helper, and the ProblemSolved summary is reworded so it no longer describes casts that are now elsewhere.

Edge cases follow from the lookup. An unknown problem gives null, and both methods then do nothing, just as ProblemSolved behaves today. If a problem is first reported as not solved and later as solved, the red entry is still found by reference and removed. DisplayProblemsList clears the list and builds fresh items through AsListViewItem, so a refreshed list starts uncoloured. That suits a retry, because the new list reflects the current state. The marking does not touch the buttons or the events, so SolveAllProblems still receives every listed problem, including the red ones, in list order.

For example, take a list holding alarms A and B. After ProblemNotSolved(A), the list today still shows A and B unchanged. With the new lines it shows A in red and B in the default colour. A later ProblemSolved(A) leaves only B in both versions. A test should pin down that an item's ForeColor becomes red only for the same object and not for an equal-but-distinct one, that an unknown problem changes nothing, and that DisplayProblemsList resets the colouring.

@@ -169,25 +169,27 @@
 		}
 
 		/// <summary>
-		/// The object casts make == compare references even if ControlAreaAlarm overloads it. Only
-		/// the first match is removed; an unknown problem leaves the list unchanged.
+		/// Matches by reference through FindProblemItem. Only the first match is removed; an
+		/// unknown problem leaves the list unchanged.
 		/// </summary>
 		public void ProblemSolved(ControlAreaAlarm problem) 
 		{
-			ListViewItem itemToDelete = null;
-			foreach (ListViewItem item in lvProblems.Items)
-			{
-				if ((object)(ControlAreaAlarm)item.Tag == (object)problem)
-				{
-					itemToDelete = item;
-					break;
-				}
-			}
+			ListViewItem itemToDelete = FindProblemItem(problem);
 			if (itemToDelete != null)
 				lvProblems.Items.Remove(itemToDelete);
 		}
 
-		public void ProblemNotSolved(ControlAreaAlarm problem) { }
+		/// <summary>
+		/// Keeps the entry in the list but draws it in red so the user can tell which problems
+		/// failed. An unknown problem is ignored; DisplayProblemsList builds fresh items and so
+		/// clears the marking.
+		/// </summary>
+		public void ProblemNotSolved(ControlAreaAlarm problem)
+		{
+			ListViewItem item = FindProblemItem(problem);
+			if (item != null)
+				item.ForeColor = Color.Red;
+		}
 
 		public void ClearProblemsList() 
 		{
@@ -200,6 +202,20 @@
 
 
 		#region Code internals
+
+		/// <summary>
+		/// The object casts make == compare references even if ControlAreaAlarm overloads it.
+		/// Returns the first matching item, or null if the problem is not listed.
+		/// </summary>
+		private ListViewItem FindProblemItem(ControlAreaAlarm problem)
+		{
+			foreach (ListViewItem item in lvProblems.Items)
+			{
+				if ((object)(ControlAreaAlarm)item.Tag == (object)problem)
+					return item;
+			}
+			return null;
+		}
 
 		private static ListViewItem CreateOperationStep(ArmDisarmOperationStep step)
 		{
